Map queries give wrong answers at the extremes. A rectangle or radius reaching very far past the map can come back empty, while an inside-out rectangle or negative radius can still return hits; NaN is no better defined. A system exactly at the search radius is missed, and one on the map's edge can fall just outside the reported bounds. The radius for the nearest n systems stops short when n or fewer are known, and throws when n is zero or less. A thumbnail without columns or rows should be empty, not fail. Ordinary queries must answer as before.

Most of the trouble sits in CellsOf, which turns a rectangle in map units into a range of grid cells. It floors each side's offset over _cell, casts to int, applies widen as an int, and only then cuts the result to the grid. The cut is right but comes too late. C# leaves the value of an out-of-range double-to-int cast unspecified in an unchecked context, so by the time Math.Min and Math.Max run, the number may already be meaningless.

Take a grid of four columns with _cell 10 and MinX 0, and a right side at 1e12. The floored quotient is 1e11, far beyond an int. On a runtime where the cast yields int.MinValue, cx1 ends up hugely negative and the range is empty, although the rectangle covers the whole map. On a runtime that saturates, the cast gives int.MaxValue, which survives with widen 0 but wraps negative as soon as widen is 1. An infinite side has the same problem. So the widest possible view is the one that can show nothing.

I want the limit applied while the value is still a double. A small helper floors the offset, adds the shift, clamps to the span from -1 to the cell count, and casts last. Those two outer values matter: -1 means off the low side and count means off the high side, so a rectangle that misses the map still gives an empty range after the existing final cut. In the example, the right side clamps to 4 and the cut makes it 3, the last column. For a side that fits an int the outcome is the same as today: clamping only replaces values already outside the grid with other values outside it on the same side.

Inside-out rectangles are a quieter fault. With the same grid, x0 = 8 and x1 = 2 both land in column 0, so the range is one column wide instead of empty. Nearest inherits this: at x = 5 with radius -2 it asks for 7 to 3, gets column 0, and compares against a bestD of 4, which has lost the sign. It can therefore report a hit for a radius that makes no sense. A single ordered test at the top of CellsOf, written so that it must be true to go on, settles this and NaN together, because any comparison with NaN is false.

I consider swapping reversed corners instead, since map y runs upward and screen y usually runs down. I decide against it. A reversed rectangle may well be the result of clipping two areas that do not overlap, and there "nothing" is the right answer while a swapped rectangle would be wrong. The territory drawing passes its left, bottom, right and top in the proper order, so it is unaffected.

Nearest promises the nearest system within radius, but its strict comparison against radius squared leaves out a system lying exactly on the circle, and a radius of 0 can never find anything. Simply using <= would also change which of two equally distant systems wins, from the first met to the last. I therefore accept equality only while nothing has been found yet, so ties keep resolving as they do now.

The inclusive rule exposes a mismatch in the bounds. X and Y hold floats, while the minimum and maximum are taken from l.X and l.Y before the cast. If those are doubles, as the casts suggest, a coordinate of 0.1 is stored as roughly 0.1000000015, so the system lies beyond its own MaxX. In the other direction a stored value can fall below MinX, and a point query there floors to column -1 and misses it. Taking the bounds from the stored values removes the disagreement. They shift by no more than float rounding, which should be invisible to the drawing code that scales by them.

RadiusFor has two faults. When Count <= n it returns half the longer side of the map, which is only enough from near the middle. With systems at (0, 0) and (100, 0), a point at (0, 0) and n = 5, it gives 50 and leaves the second system out; measuring to the farthest known system gives 100. This probably matters most early on, when few systems are known. And n = 0 with any systems present reads d[-1] and throws. Limiting n to Count and returning the minimum of 3 for nothing asked covers both. The new radius is never smaller than the old one, bar float rounding, because some system is always at least half the longer side away.

Thumb divides the map into cols by rows and clamps each index to cols - 1 and rows - 1. With zero columns that upper limit is -1, and Math.Clamp throws once there is a system to place. An empty array is the natural answer, returned before the cached grid is consulted, so a degenerate request does not disturb _thumb. The present drawing code passes fixed dimensions, so this only protects other sizes.

Tests should pin the far and infinite rectangles with widen both 0 and 1, a rectangle wholly off each side, reversed and NaN sides, and a system exactly at the radius, including radius 0 and a tie. They should also query the index by its own bounds using coordinates that do not fit a float, and check RadiusFor from the end of a short row with n above, equal to and below Count, plus n = 0 and an empty index.

@@ -24,6 +24,8 @@
     public StarClass[] Star { get; }
     public int[] LaneA { get; }
     public int[] LaneB { get; }
+    /// Bounds of the co-ordinates as stored in X and Y, so every system lies on or inside them.
+    /// All zero when there is no system.
     public double MinX { get; }
     public double MinY { get; }
     public double MaxX { get; }
@@ -60,8 +62,9 @@
             var l = galaxy.Locate(Ids[i])!.Value.MapPosition;
             X[i] = (float)l.X; Y[i] = (float)l.Y; Star[i] = galaxy.StarOf(Ids[i]);
             _indexOf[Ids[i]] = i;
-            mnx = Math.Min(mnx, l.X); mxx = Math.Max(mxx, l.X);
-            mny = Math.Min(mny, l.Y); mxy = Math.Max(mxy, l.Y);
+            // From the stored floats: rounding could otherwise put an edge system outside its own bounds.
+            mnx = Math.Min(mnx, X[i]); mxx = Math.Max(mxx, X[i]);
+            mny = Math.Min(mny, Y[i]); mxy = Math.Max(mxy, Y[i]);
         }
         if (Count == 0) { mnx = mny = mxx = mxy = 0; }
         (MinX, MinY, MaxX, MaxY) = (mnx, mny, mxx, mxy);
@@ -102,10 +105,18 @@
         return (start, items);
     }
 
+    /// The cell at an offset along one axis, shifted by whole cells. Limited to one step off either end
+    /// while still a double, because a far-off or infinite offset does not fit an int.
+    int CellAlong(double offset, int shift, int count)
+        => (int)Math.Clamp(Math.Floor(offset / _cell) + shift, -1, count);
+
+    /// The cells a rectangle touches, and `widen` more on every side, cut to the grid. The range is empty
+    /// (last before first) when the rectangle misses the map, is inside out, or has a NaN side.
     (int x0, int y0, int x1, int y1) CellsOf(double x0, double y0, double x1, double y1, int widen)
     {
-        int cx0 = (int)Math.Floor((x0 - MinX) / _cell) - widen, cx1 = (int)Math.Floor((x1 - MinX) / _cell) + widen;
-        int cy0 = (int)Math.Floor((y0 - MinY) / _cell) - widen, cy1 = (int)Math.Floor((y1 - MinY) / _cell) + widen;
+        if (!(x0 <= x1 && y0 <= y1)) return (0, 0, -1, -1); // NaN fails the comparison too
+        int cx0 = CellAlong(x0 - MinX, -widen, _cols), cx1 = CellAlong(x1 - MinX, widen, _cols);
+        int cy0 = CellAlong(y0 - MinY, -widen, _rows), cy1 = CellAlong(y1 - MinY, widen, _rows);
         return (Math.Max(cx0, 0), Math.Max(cy0, 0), Math.Min(cx1, _cols - 1), Math.Min(cy1, _rows - 1));
     }
 
@@ -153,7 +164,8 @@
             }
     }
 
-    /// The nearest system within `radius` of the given point, or -1.
+    /// The nearest system within `radius` of the given point, or -1. A system exactly at `radius` counts;
+    /// a negative radius finds nothing and an infinite one searches the whole map.
     public int Nearest(double x, double y, double radius)
     {
         var (cx0, cy0, cx1, cy1) = CellsOf(x - radius, y - radius, x + radius, y + radius, 0);
@@ -166,7 +178,8 @@
                 {
                     int i = _sysItems[k];
                     double d = Sq(X[i] - x) + Sq(Y[i] - y);
-                    if (d < bestD) { bestD = d; best = i; }
+                    // Equality counts only for the first hit, so between equals the first one met stays.
+                    if (d < bestD || (best < 0 && d == bestD)) { bestD = d; best = i; }
                 }
             }
         return best;
@@ -207,9 +220,10 @@
     ushort[]? _thumb;
     (int x, int y) _thumbSize;
 
-    /// Occupancy of a coarse grid across the known systems.
+    /// Occupancy of a coarse grid across the known systems. Empty when the grid has no columns or no rows.
     public ushort[] Thumb(int cols, int rows)
     {
+        if (cols <= 0 || rows <= 0) return [];
         if (_thumb is not null && _thumbSize == (cols, rows)) return _thumb;
         var a = new ushort[cols * rows];
         double spanX = Math.Max(MaxX - MinX, 1e-6), spanY = Math.Max(MaxY - MinY, 1e-6);
@@ -223,10 +237,12 @@
         return _thumb = a;
     }
 
-    /// The distance out to which the nearest `n` systems from a point lie, at least 3.
+    /// The distance out to which the nearest `n` systems from a point lie, at least 3. When fewer are
+    /// known it reaches the farthest of them; when none are asked for or known it is the minimum.
     public double RadiusFor(double x, double y, int n)
     {
-        if (Count <= n) return Math.Max(Math.Max(MaxX - MinX, MaxY - MinY) / 2, 3);
+        n = Math.Min(n, Count);
+        if (n <= 0) return 3;
         var d = new float[Count];
         for (int i = 0; i < Count; i++) d[i] = (float)Math.Sqrt(Sq(X[i] - x) + Sq(Y[i] - y));
         Array.Sort(d);
